Opening the leaderboard from the game-over screen does not wait for anything. If the player is signed out, the sign-in prompt and the leaderboard UI are requested at the same moment, so the board opens for a signed-out user. The final score is only reported later, once sign-in succeeds. When the player is signed in, the board opens before the score report finishes and may not show the new score yet. Repeated taps during sign-in start more sign-ins and more board requests.

The board should open only after sign-in and any game-over score report have finished.

Today ShowLeaderboard does three things in a row without waiting. If the local user is not authenticated, it starts Authenticate with a callback. In scene 3 it calls UploadScore(_score). Then it unconditionally calls ShowLeaderboardUIWithGlobalID. Authenticate is asynchronous, so the upload and the UI request both run while the user is still signed out. UploadScore checks IsAuthenticated, so the upload only stores the score, and the real report comes later from the sign-in callback. The leaderboard UI request for a signed-out user does nothing useful, and the score arrives after the board was supposed to be on screen.

Even for an authenticated user the order is off. UploadScore fires ReportScoreWithGlobalID and returns at once, and ShowLeaderboard opens the UI on the next line. The board can open before the report is accepted, so the score that just ended the game may be missing from it. The existing comments describe this "run without waiting" behaviour, so it reflects how the code was built. It is not a misunderstanding of the plugin.

Here are two concrete cases. A signed-out player finishes in scene 3 with _score at 120 and taps the leaderboard button. Today Authenticate starts, UploadScore(120) just stores 120, and ShowLeaderboardUIWithGlobalID runs immediately. If sign-in then succeeds, the callback calls UploadScore(120), which now reports, but the board request is already spent. Under the new flow, a successful sign-in reports 120 and opens the board in that report's callback. A failed sign-in logs the error and opens nothing. For a signed-in player in scene 3 with 120, today the report and the UI start together. Afterwards the UI opens only once the report callback has run. Outside scene 3 the board opens as soon as the user is authenticated, with no report, which matches the scene check today.

The cleanest way to express this is to chain continuations rather than sprinkle more checks. I will pull the report call out of UploadScore into a private ReportScore(int score, System.Action onFinished). It keeps the same global ID, the same success and failure logs and the same captured score, and invokes onFinished after logging. UploadScore keeps its public signature and stored-score behaviour and simply calls ReportScore(score, null) when authenticated. The existing caller that passes mScore at game end therefore sees no difference. The board-opening call moves into its own OpenLeaderboardUI method with the same time scope and close log. A small UpdateRankingAndShow holds the scene-3 decision: report then open, or just open.

I considered keeping the sign-in callback's UploadScore(_score) and only moving the UI call into it. That would still leave the authenticated path opening the board before the report finishes. The callback chain covers both paths with one helper. I also considered polling IsAuthenticated, but the plugin already hands us completion callbacks, so waiting on them is the natural fit.

ShowLeaderboard then becomes a branch. When already authenticated it goes straight to UpdateRankingAndShow. Otherwise it starts Authenticate, and on success logs the same two sign-in messages and calls UpdateRankingAndShow. On failure it logs the same error message and stops. The scene-3 re-upload inside the old sign-in callback goes away, because UpdateRankingAndShow now does it once. Today a signed-out player in scene 3 gets one stored-only call and one real report. Afterwards there is exactly one report.

Repeated taps need a guard. The button in the river scenes calls ShowLeaderboard directly, so a player tapping twice while the sign-in dialog is up currently starts two Authenticate calls and two UI requests. I will add an _isAuthenticating flag, set before Authenticate and cleared first thing in its callback, success or failure. A failed sign-in therefore still allows a retry on the next tap. Taps that arrive while a sign-in is pending are ignored, which is fine because the pending sign-in will open the board itself. One risk is a plugin that never invokes the callback, which would leave the flag stuck. The plugin probably always reports success or failure, but that still has to be checked on device.

A failed score report should not block the board. The player asked to see it, and the failure is already logged. So ReportScore calls onFinished on both branches. The board then shows whatever the service already has, which is no worse than today. When UploadScore is called outside ShowLeaderboard, onFinished is null and the null check skips it. Nothing else about UploadScore changes. It still overwrites _score even when unavailable or signed out, so a later ShowLeaderboard in scene 3 reports the latest value.

Comments need to follow the code. The header should state that the board is opened only after sign-in and, in scene 3, after the score report. The comment inside UploadScore still holds, since the stored score is reported later by ShowLeaderboard's flow after sign-in. The old comments about not waiting and about the stored-only upload describe behaviour that is gone, so they disappear with the lines they annotate. New short comments go on the helpers.

A test with a fake game-services layer should pin down several things. With the user signed out in scene 3, the UI must not be requested until Authenticate reports success, and the report for _score must come before the UI request. A failed sign-in must produce no UI request and must allow a second attempt. A second ShowLeaderboard during a pending sign-in must not trigger a second Authenticate. A failed report must still open the board. Outside scene 3, no report is sent at all.

@@ -3,7 +3,8 @@
  * Global_HighScore and opens its UI, signing the local user in when needed. Start registers the
  * component as the static Instance and caches service availability and the active scene's build
  * index. Both public methods skip the service entirely when it is unavailable. The last score
- * passed to UploadScore is kept so ShowLeaderboard can report it again in scene 3.
+ * passed to UploadScore is kept so ShowLeaderboard can report it again in scene 3. ShowLeaderboard
+ * opens the UI only after sign-in has succeeded and, in scene 3, after that score report has finished.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -16,6 +17,7 @@
 	bool _isAvailable;
 	int _score;
 	int mSceneIdx;
+	bool _isAuthenticating;
 
 	// Use this for initialization
 	void Start () {
@@ -38,60 +40,77 @@
 		{
 			if (NPBinding.GameServices.LocalUser.IsAuthenticated)
 			{
-				NPBinding.GameServices.ReportScoreWithGlobalID("Global_HighScore", score, (bool _success, string _error) => {
-					if (_success) {
-						Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", "Global_HighScore"));
+				ReportScore(score, null);
+			}
+		}
+	}
 
-						// Request completed successfully.
-						Debug.Log(string.Format("New score= {0}.", score));
+	// Reports score to the leaderboard and runs onFinished once the request ends, whether or not it succeeded.
+	void ReportScore (int score, System.Action onFinished) {
+		NPBinding.GameServices.ReportScoreWithGlobalID("Global_HighScore", score, (bool _success, string _error) => {
+			if (_success) {
+				Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", "Global_HighScore"));
+
+				// Request completed successfully.
+				Debug.Log(string.Format("New score= {0}.", score));
+			}
+			else {
+				Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", "Global_HighScore"));
+			}
+
+			if (onFinished != null) {
+				onFinished();
+			}
+		});
+	}
+
+	public void ShowLeaderboard () {
+		if (_isAvailable)
+		{
+			if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
+				UpdateRankingAndShow();
+			}
+			else if (!_isAuthenticating) {
+				// User authentication. Sign-in is asynchronous, so the ranking update and the
+				// leaderboard UI wait for its result. Taps during a pending sign-in are ignored.
+				_isAuthenticating = true;
+				NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
+					_isAuthenticating = false;
+					if (_success)
+					{
+						Debug.Log("Sign-In Successfully");
+						Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
+						UpdateRankingAndShow();
 					}
-					else {
-						Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", "Global_HighScore"));
+					else
+					{
+						Debug.Log("Sign-In Failed with error " + _error);
 					}
 				});
 			}
 		}
 	}
 
-	public void ShowLeaderboard () {
-		if (_isAvailable)
-		{
-			// User authentication
-			if (!NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				// Sign-in is asynchronous. The upload and the leaderboard UI below run without
-				// waiting for its result; a successful sign-in uploads the stored score again.
-				NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
-																if (_success)
-																{
-																	Debug.Log("Sign-In Successfully");
-																	Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
-																	if (mSceneIdx == 3) {
-																		UploadScore(_score);
-																	}
-																}
-																else
-																{
-																	Debug.Log("Sign-In Failed with error " + _error);
-																}
-															});
-			}
-
-			// If game finishes, update ranking
-			if (mSceneIdx == 3) {
-				// If the user is not yet signed in, this call only stores the score again; the
-				// actual report happens in the sign-in callback.
-				UploadScore(_score);
-			}
-
-			// Show leaderboard
-			NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(
-				"Global_HighScore",
-				eLeaderboardTimeScope.ALL_TIME,
-				(string _error2) =>
-				{
-					Debug.Log("Closed leaderboard UI." + _error2);
-				}
-			);
+	// Runs once the user is signed in.
+	void UpdateRankingAndShow () {
+		// If game finishes, update ranking before opening the UI so it already holds the score
+		if (mSceneIdx == 3) {
+			ReportScore(_score, OpenLeaderboardUI);
+		}
+		else {
+			OpenLeaderboardUI();
 		}
 	}
+
+	void OpenLeaderboardUI () {
+		// Show leaderboard
+		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(
+			"Global_HighScore",
+			eLeaderboardTimeScope.ALL_TIME,
+			(string _error2) =>
+			{
+				Debug.Log("Closed leaderboard UI." + _error2);
+			}
+		);
+	}
 }
